Reading a message into a Packet that already holds data gives a wrong move buffer. The bytes from the stream are added behind whatever move already contained, so a reused Packet keeps old movement data at the front and grows with every read. After a read, move should hold exactly the bytes that this message carries. A message without move data must still leave the existing buffer alone, and a message that sends move in several pieces must still have them joined in order. Reading into a fresh Packet should give what it gives today.

The fault is in the handling of field 3. It calls ProtoReader.AppendBytes with obj.move as the starting array and stores the result back in move. AppendBytes returns the starting bytes followed by the ones it has just read, so whatever the packet held before the call becomes the front of the new buffer. With a fresh Packet, move is presumably null and nothing goes wrong. With a Packet the caller passes in already filled, two unrelated payloads are glued together.

The summary on Read invites exactly that use: it says an existing Packet may be passed and that the call then acts as a merge. A merge should mean that a field present in the message supersedes the old value and an absent one leaves it. As far as I can tell type and time already follow that rule through plain assignment, which still has to be checked. Move breaks it, and the outcome is a packet that describes the new message but carries a payload starting with the previous one. Code that parses move from its first byte would probably decode the old movement again.

Take a Packet whose move is the four bytes 1, 2, 3, 4, and a message whose field 3 carries 9, 8, 7, 6, 5, 4. Under the present lines AppendBytes receives the four old bytes and move ends up as ten bytes, 1, 2, 3, 4, 9, 8, 7, 6, 5, 4. With the new lines AppendBytes receives null the first time, returns the six bytes alone, and move becomes 9, 8, 7, 6, 5, 4. Reading the same message into the same packet again gives sixteen bytes today and six afterwards.

The appending does have one legitimate purpose, which is joining several occurrences of field 3 inside one message. If a single message carries field 3 first with 1, 2, 3, 4 and then with 9, 8, 7, 6, 5, 4, a fresh packet gets all ten bytes today, and I want that to stay so. A sender may rely on it, and changing how a given stream decodes is not part of this problem. That rules out simply passing null to AppendBytes every time, because the second piece would then discard the first.

Clearing obj.move at the top of the method is the other obvious route, and it is wrong too. The summary promises that fields not present in the stream leave existing values alone, and a message without field 3 would then wipe the buffer. So the accumulation needs its own starting point, separate from the packet. A local moveBytes, null at the start of each call and declared outside the loop, does this: it collects only what the current message supplies, and move is assigned only when field 3 has been read. It also spares me a separate flag for the first occurrence.

It has to be a local and not state on the serializer. Both Utility and PacketCodec keep one SyleFenSerializer in a static readonly field, so anything stored on the instance would leak between reads, which is the same kind of mistake in another place. I keep the null check before the assignment, so a null result from AppendBytes still leaves move as it was. An empty field 3 is a small visible difference: with a null start AppendBytes probably returns an empty array, so a filled move becomes empty where today it keeps its old bytes. That matches what the message says.

The cost is that a caller who deliberately collects move across several messages by passing the same Packet loses that. I think this is unlikely, since the other values of those messages would be overwritten along the way, but it is worth a look at the places that hand in an existing Packet. The file header and the summary both need new wording, because the header speaks of appending onto the packet's buffer and the summary does not say what happens to old bytes.

Tests should pin four cases: a prefilled packet with one field 3 ends with only the new bytes; a prefilled packet with no field 3 keeps its move; two field 3 pieces in one message are joined in stream order, for a fresh packet and a prefilled one alike; and reading the same message twice into one packet leaves the length unchanged. An empty field 3 on a prefilled packet deserves a case as well, since it settles what AppendBytes returns there.

@@ -1,8 +1,10 @@
 /*
  * Decodes one protobuf-net message into a Packet by reading field headers until the reader reports
  * no more fields. Field 1 is a varint wire number that an explicit switch turns into a
- * Packet.Type, field 2 is a 64-bit time value, and field 3 is a byte array appended onto the
- * packet's move buffer. Any other field number is kept as extension data instead of being dropped.
+ * Packet.Type, field 2 is a 64-bit time value, and field 3 is a byte array that becomes the
+ * packet's move buffer. Field 3 may occur several times in one message, and its pieces are then
+ * joined in stream order, but bytes the packet held before the read are not carried over.
+ * Any other field number is kept as extension data instead of being dropped.
  * The Packet is created lazily on the first field it needs, so a caller can pass an existing
  * instance to merge into or null to get a fresh one. An empty message still yields a non-null
  * Packet.
@@ -17,8 +19,10 @@
     /// Merges the fields of the current message into obj and returns it. When obj is null, a new
     /// Packet is created the first time any field is seen, or at the end if none was. Fields not
     /// present in the stream leave obj's existing values alone, so passing an existing Packet acts
-    /// as a merge rather than a reset. The reader must already be positioned at the start of this
-    /// message's fields, and the method stops where ReadFieldHeader reports the end.
+    /// as a merge rather than a reset. Fields 1, 2 and 3 replace the existing value when they are
+    /// present, and that includes move: its old bytes are dropped once the message supplies new
+    /// ones. The reader must already be positioned at the start of this message's fields, and the
+    /// method stops where ReadFieldHeader reports the end.
     /// </summary>
     private static Packet Read(Packet obj, ProtoReader reader)
     {
@@ -26,6 +30,10 @@
         // it is declared outside the loop, it keeps the last mapped value if field 1 appears more
         // than once. It is only written to the packet after a wire value has been matched.
         Packet.Type value = default(Packet.Type);
+        // Collects the field 3 bytes of this message only. It starts out null even when obj comes
+        // in with a filled move buffer, and it lives outside the loop so that a field 3 sent in
+        // several pieces can still be joined.
+        byte[] moveBytes = null;
         int num;
         // ReadFieldHeader returns the next field number, or 0 once the message (or the enclosing
         // length-limited section) ends, which ends the loop. Repeated field numbers are handled
@@ -703,17 +711,19 @@
 
                         // Alias used only to write the appended buffer back.
                         Packet packet2 = obj;
-                        // AppendBytes receives the current move array. When move is null, it
-                        // returns the bytes just read. When move already holds data, as when field
-                        // 3 occurs twice or obj was passed in pre-filled, it returns the old bytes
-                        // followed by the new ones. For example, a 4-byte existing move plus a
-                        // 6-byte field gives a 10-byte array.
-                        byte[] buffer = ProtoReader.AppendBytes(obj.move, reader);
+                        // AppendBytes receives only what this message has supplied so far, never
+                        // obj.move, so bytes from an earlier read cannot end up in front of the
+                        // new ones. On the first field 3 moveBytes is null and the bytes just read
+                        // come back alone. On a later one the earlier pieces come back followed by
+                        // the new piece. For example, a packet passed in with a 4-byte move that
+                        // reads one 6-byte field ends with those 6 bytes, while fields of 4 and 6
+                        // bytes in the same message give a 10-byte array.
+                        moveBytes = ProtoReader.AppendBytes(moveBytes, reader);
                         // The move field is only replaced when AppendBytes hands back an array, so
                         // a null result leaves the existing buffer as it was.
-                        if (buffer != null)
+                        if (moveBytes != null)
                         {
-                            packet2.move = buffer;
+                            packet2.move = moveBytes;
                         }
 
                         break;
